The task dialog's seven task type labels are fixed the first time the list is read. If the language table changes afterwards, the list still returns the old wording, while a text such as the regular tab caption follows the table.

Code using this dialog should be able to get the type labels as the table holds them now, either the whole list or one label by its position, and should be able to learn how many positions exist. A position outside the list should fail clearly. The existing list must keep its contents, order and shared-array behaviour for current callers.

The task dialog's texts come from Language.listId, and the header comment describes two ways of reading them. The string properties look up their key on every read, as Tab_Regular does with id1150. Task_Types stores an array in _Task_Types on its first read and returns that object from then on. Its seven labels are therefore a snapshot, while the strings around it are live.

The cause is the early return at the top of the getter. Once _Task_Types is not null, nothing below that check runs again, and that is the only place where the seven type keys are used. No other route leads from a task type position to its label, so a caller who wants the current wording would have to repeat the keys elsewhere or create another XTasks_Dialog.

An example shows the mismatch. Suppose the table holds "Hunt" under id1155 when Task_Types is first read, and later holds "Jagd" under the same key. Position 2 of Task_Types is still "Hunt" after the change, because the cached array comes back. Tab_Regular, read at the same moment, returns whatever id1150 holds now. A window drawn from both could mix two languages.

How often this matters depends on how the language is switched. I know that Language keeps the dialog in a static field, Tasks_Dialog, and assigns it with the parameterless constructor. If every switch also replaces that instance, the snapshot starts afresh each time; whether it does still has to be checked. Either way, this class should be able to supply current labels without relying on somebody replacing the object.

The most direct remedy would be to drop the cache and let Task_Types rebuild on every read. I reject that because it changes what present callers receive. The getter's own comment points out that all readers share one object, so a modification made by one is seen by the next. Some code probably only reads the array, but I have no basis for assuming that all of it does. Rebuilding would also turn a loop that reads the property once per item into one that builds an array per item.

A switch on the instance that selects cached or live behaviour is the other obvious candidate. Since the instance sits in a static field, one screen turning the switch on would change the result for every other screen. A constructor argument avoids that, but the instance is created in Language, out of reach of the code that wants the live labels. Separate members are simpler: the reader picks the behaviour at the point of use, and nobody else is affected.

So I add Task_Types_Current for the whole list and Task_Type_Name for a single label. The first fills a new array on each read, which also means that a caller can modify its copy freely. The second performs one lookup with the same string cast that Tab_Regular uses, so showing one task's type does not require building an array. Task_Types_Count completes the pair, letting a caller loop over valid positions without building an array or writing the number seven.

These members need the keys in the same order as Task_Types. The order is easy to get wrong: the first six run from id1153 to id1158 and the seventh is id2274. Copying the list into a second place would invite the two to drift apart, so the keys move into one private array, _Task_Type_Keys, and a small helper appends their labels to whatever array it is given. The warning about position order moves to that array, where it now belongs.

There is a detail in the getter that I want to keep. Today the field is assigned an empty array before any label is appended, so if a lookup throws halfway, the partly filled array stays cached. It is tempting to have a helper return a finished array and assign that, but this would quietly change what the next read sees after a failure. Passing the already assigned field to the helper keeps the sequence exactly as it is. The values also go in as the table returns them, without a cast, just as they do now.

With the new members, the earlier example comes out differently where it should. After the table changes, Task_Type_Name(2) looks up id1155 and returns "Jagd", and position 2 of Task_Types_Current is "Jagd" as well. Task_Types, if it was read before the change, still has "Hunt" at position 2. Task_Type_Name(6) uses id2274, so the break in the numbering does not leak into the caller's code.

Positions outside the list need a deliberate answer. For 7 or -1, Task_Type_Name throws ArgumentOutOfRangeException with the message that the position must be from 0 to 6, followed by the details the framework adds. Returning an empty string would hide a task type that the client does not know about, and a blank label is harder to trace than an exception naming the position. The System namespace is already imported, so this needs nothing further. A key for which the table yields null is a separate matter: the cast passes null through, as it does for Tab_Regular.

The comments need to keep up. The header should say which members avoid the snapshot, and the warning in the getter about the shared array can point to the alternative. Nothing has to change in Language: the parameterless constructor keeps its form, and the static field keeps its type.

A test should fill the seven keys with distinct values, read Task_Types, then change the value under id1155. It should pin down that Task_Types still returns the same object with the old value, that both live members give the new one, and that all seven positions agree in order with the keys. It should also check that two reads of Task_Types_Current give different objects, that adding to one leaves the other and Task_Types untouched, that the count is 7, and that -1 and 7 are both refused. Position 6 deserves its own assertion, because an implementation that computed keys from id1153 upwards would fail only there.

@@ -3,11 +3,28 @@
  * their lookup on each read and so follow the table's current contents. Task_Types is different:
  * it builds a JSON array of seven labels on its first read and returns that same array afterwards.
  * It therefore keeps whatever the table held at that first read for the life of the instance.
+ * Task_Types_Current and Task_Type_Name give the same labels, in the same positions, but look them
+ * up on each use and so follow the table as the string properties do.
  */
 using UnityEngine;
 using System;
 
 public class XTasks_Dialog {
+
+    /// <summary>
+    /// Language.listId keys of the task type labels, giving positions 0 to 6. The first six keys
+    /// run consecutively and the seventh breaks the sequence. Code reading labels by position
+    /// depends on this exact order, so a new key belongs at the end.
+    /// </summary>
+    private static readonly string[] _Task_Type_Keys = {
+        "id1153",
+        "id1154",
+        "id1155",
+        "id1156",
+        "id1157",
+        "id1158",
+        "id2274"
+    };
 
     public XTasks_Dialog() {
     }
@@ -22,6 +39,21 @@
         get {
             return (string)Language.listId ["id2579"];
         }
+    }
+
+    /// <summary>
+    /// One task type label by its position in Task_Types. The label is looked up on each call, so
+    /// it follows the table's current contents even after Task_Types has been read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative or not below Task_Types_Count.
+    /// </exception>
+    public string Task_Type_Name(int position) {
+        if (position < 0 || position >= _Task_Type_Keys.Length) {
+            throw new ArgumentOutOfRangeException ("position", position,
+                "Task type position must be from 0 to " + (_Task_Type_Keys.Length - 1) + ".");
+        }
+        return (string)Language.listId [_Task_Type_Keys [position]];
     }
 
     public string Tab_Regular {
@@ -109,6 +141,37 @@
     }
 
     /// <summary>
+    /// Number of task type labels; valid positions run from 0 to one less than this.
+    /// </summary>
+    public int Task_Types_Count {
+        get {
+            return _Task_Type_Keys.Length;
+        }
+    }
+
+    /// <summary>
+    /// The task type labels as the table holds them now, in the same order as Task_Types. Each
+    /// read builds a new array, so a caller may modify it without affecting other readers. Keep
+    /// the result while looping over it, or use Task_Type_Name for a single label.
+    /// </summary>
+    public SimpleJson.JSONArray Task_Types_Current {
+        get {
+            SimpleJson.JSONArray labels = new SimpleJson.JSONArray ();
+            Append_Task_Types (labels);
+            return labels;
+        }
+    }
+
+    /// <summary>
+    /// Appends the current label of every task type to the given array, in key order.
+    /// </summary>
+    private static void Append_Task_Types(SimpleJson.JSONArray labels) {
+        foreach (string key in _Task_Type_Keys) {
+            labels.Add (Language.listId [key]);
+        }
+    }
+
+    /// <summary>
     /// Null until Task_Types is first read; after that it holds the built array.
     /// </summary>
     private SimpleJson.JSONArray _Task_Types;
@@ -116,21 +179,13 @@
         get {
             // Returns the cached array, so later reads see neither table changes nor a rebuilt
             // list. Because the same object is returned each time, a caller that modifies it
-            // changes it for every later reader.
+            // changes it for every later reader. Task_Types_Current has neither property: it is
+            // rebuilt from the table for each reader.
             if (_Task_Types != null) {
                 return _Task_Types;
             }
             _Task_Types = new SimpleJson.JSONArray ();
-            // Labels are appended in a fixed order, giving positions 0 to 6. The first six keys
-            // run consecutively and the seventh breaks the sequence, so any code reading labels by
-            // position depends on this exact order.
-            _Task_Types.Add (Language.listId ["id1153"]);
-            _Task_Types.Add (Language.listId ["id1154"]);
-            _Task_Types.Add (Language.listId ["id1155"]);
-            _Task_Types.Add (Language.listId ["id1156"]);
-            _Task_Types.Add (Language.listId ["id1157"]);
-            _Task_Types.Add (Language.listId ["id1158"]);
-            _Task_Types.Add (Language.listId ["id2274"]);
+            Append_Task_Types (_Task_Types);
             return _Task_Types;
         }
     }
